In the issue category list that feeds the filter select, a category without a stored name comes back with an empty translated name, even when its full path has a readable text. The reverse happens too: a category with a name but no full path comes back with an empty path. A choice built from such an entry has nothing to show, so users cannot tell what they are filtering by. When one of the two texts is missing or blank in the user's language, the entry should carry the other one instead. Entries that have both texts must stay as they are.

The conversion fills NameTranslated from x.Name and FullPathName from x.FullPathName, each independently, through a null-conditional GetText call with the context's user language. If the entity has no Name, the translated name is simply null, and the same holds for the path. Nothing compares the two results, so a category can leave this handler with an empty label while a perfectly readable text for it sits in the neighbouring field.

For most lists that would be a cosmetic gap, but this result exists to populate a filter choice list. There the text is the only thing a person has to go on, and an entry without one is a row that cannot be chosen on purpose. I can't tell from here which of the two fields a given screen displays, and probably both are in use somewhere, so I want the rule to work in both directions and not only for the name.

The name and the full path are the natural pair to borrow from each other, because both identify the category. The description is also translated right there, but I don't want it as a label: it is probably free prose of any length, and it would misrepresent a category as being called something it is not. I also don't want to ask GetText for some other language, since these lines only work with the context's user language and give no hint of which second language would be appropriate. Putting a text in a language the user did not pick into the list is a separate decision.

Take a category whose Name is null and whose full path resolves to "Hardware / Printers". Today NameTranslated is null and FullPathName is "Hardware / Printers". With the fallback, NameTranslated becomes "Hardware / Printers" as well, and the path is unchanged. In the other direction, a category named "Printers" whose path text is an empty string yields FullPathName "" today; it will yield "Printers". For a nested category that leaves out the parents, but it is still something a user can recognise.

I resolve both texts into locals before assigning either field. That matters because the two fallbacks must look at the original texts, not at a field that has already borrowed. It also keeps the GetText calls at one per text. The choice itself goes into a small private static method, PreferText, which takes the preferred text and the fallback, so both directions share one definition of what counts as missing.

That definition is string.IsNullOrWhiteSpace, since a text made of spaces is as useless in a choice list as a null. If the preferred text is usable it is returned untouched, without trimming, so every category that has both texts gets exactly the values it gets now. If both are blank, the method hands back the preferred value as it was: null stays null and an empty string stays an empty string. I prefer that to inventing a placeholder, which would need a translation of its own and would look like a real category name.

A consumer can notice one thing: code that tests NameTranslated or FullPathName for null in order to substitute its own text will now receive the borrowed text for these entries. That is the intended outcome, but any such code should be checked. The fallback happens while entities are being converted, after they have been loaded, so sorting or searching done by the query probably still works on the stored name, and a borrowed label may not sit where its letters suggest. DescriptionTranslated keeps its present behaviour, and the comment beside these assignments has to say so, because its claim that all three stay null would otherwise be false.

Tests should pin down four cases: both texts present, name missing, path missing, and both missing, with a whitespace-only variant for at least one of the middle two. The first should assert that neither field changes, and the last that null comes back as null. A category with only a description should also be covered, to make sure the description never ends up in the name.

@@ -4,7 +4,8 @@
  * them, with the user's id and agent flag, to the issue repository, which returns category ids. It
  * then loads those categories with the request as query options. Each entity is mapped to
  * IssueCategoryDto, and its translatable texts are resolved into the context's user language
- * before the converted result is returned.
+ * before the converted result is returned. When only one of a category's name and full path has a
+ * text in that language, it stands in for the other, so that a choice is not left without a label.
  */
 using AutoMapper;
 using MediatR;
@@ -28,6 +29,10 @@
 
 namespace Pelbefen.BusinessLogic.HelpDesk.IssueCategory.QueryHandlers
 {
+    /// <summary>
+    /// Returns the issue categories offered in a filter choice list. The translated name and the
+    /// full path of an entry fall back on each other when one of them is missing or blank.
+    /// </summary>
     public class GetIssueCategoryListForFilterSelectQueryHandler : GetListQueryHandler<GetIssueCategoryListForFilterSelectQuery, Domain.Entities.HelpDdesk.IssueCategory>,
                                                                    IRequestHandler<GetIssueCategoryListForFilterSelectQuery, ICommandResult>
     {
@@ -62,11 +67,18 @@
                                                             {
                                                                 var dto = mapper.Map<IssueCategoryDto>(x);
                                                                 // GetText picks the entry for the user language, and
-                                                                // a null Name, Description or FullPathName leaves
-                                                                // the translated field null.
-                                                                dto.NameTranslated = x.Name?.GetText(_context.UserLanguage);
+                                                                // a null Name or FullPathName gives a null text.
+                                                                var name = x.Name?.GetText(_context.UserLanguage);
+                                                                var fullPathName = x.FullPathName?.GetText(_context.UserLanguage);
+                                                                // Both identify the category, so each one stands in
+                                                                // for the other when that one is blank. For example,
+                                                                // a null name with the path "Hardware / Printers"
+                                                                // gives "Hardware / Printers" in both fields.
+                                                                dto.NameTranslated = PreferText(name, fullPathName);
+                                                                dto.FullPathName = PreferText(fullPathName, name);
+                                                                // The description is no label, so it is never
+                                                                // borrowed, and a null Description stays null.
                                                                 dto.DescriptionTranslated = x.Description?.GetText(_context.UserLanguage);
-                                                                dto.FullPathName = x.FullPathName?.GetText(_context.UserLanguage);
                                                                 // Only relations with a TagId contribute, and each
                                                                 // one's Tag must be loaded because its Title is
                                                                 // read. For example, titles "Billing" and "Urgent"
@@ -85,5 +97,19 @@
 
             return new CommandResult(dtoResult);
         }
+
+        /// <summary>
+        /// Returns the preferred text, or the fallback when the preferred text is null, empty or
+        /// white space. When both are blank, the preferred value is returned as it is.
+        /// </summary>
+        private static string PreferText(string preferred, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
     }
 }
